Several calls in this proxy take the start and end of a time interval as plain strings. Their documentation asks for yyyyMMddHHmm in GMT: tank rules, temperatures, route positions and travel expenses. The strings go to the server unchecked. A mistyped stamp, an impossible date or an interval whose start lies after its end is still sent, and the caller probably gets back an empty list or a server error. Neither says which argument was wrong.

These calls should reject such input before contacting the server, with an argument error that names the parameter. Correctly formatted intervals must behave exactly as today.

Four methods in this partial class take a time interval as two strings and pass them unchanged into a `StringParameter`. They are `GetTankRulesAsync` (`_casod`, `_casdo`), `GetTemperaturesAsync` (`_DateFrom`, `_DateTo`), `GetRoutePositionsAsync` (`_GMDateFrom`, `_GMDateTo`) and `GetTravelExpensesAsync` (`_from`, `_to`). The XML comments on all four state the format: yyyyMMddHHmm in GMT, with examples such as 201305160530. Nothing in the methods enforces it. They build the login parameters, add the strings as they are and await `GetListAsync`.

That is a bug in the proxy's own job, not just a missing nicety. The proxy is the only place that knows the server wants exactly twelve digits in that order, and it is the last point where the caller's mistake can be linked to the argument that caused it. A caller who passes "2013-05-16 05:30", or a local-time `ToString()`, still gets an awaited result back. Most likely that is an empty enumeration or whatever the list reader makes of an error response. It looks like "no data in that interval". Temperatures, route positions and travel expenses are exactly the kinds of queries where an empty answer is plausible, so the mistake hides well.

The reversed interval is the second case. If `_DateFrom` is 201305170000 and `_DateTo` is 201305160000, both stamps are well formed. Today the request still goes out and the caller probably gets nothing back. The cause is easy to spot once the arguments are compared, so the proxy should do that comparison itself.

I want to reject bad input with an `ArgumentException` whose `ParamName` is the public parameter name, before `GetLoginParameters` is called. No request is built and no round trip is spent. That is the normal .NET contract for a caller error, and it keeps the asynchronous path untouched for valid input.

Here is how the two examples behave. `GetTemperaturesAsync(12, "201305160530", "201305170530")` parses both stamps, finds the start not later than the end, and goes on exactly as before, with the same parameters in the same order. `GetTemperaturesAsync(12, "2013-05-16 05:30", "201305170530")` currently sends the dashed string to `_getTemperature`. Under the new lines it throws `ArgumentException` with `ParamName` "_DateFrom" and a message quoting the rejected value and the expected format. With the reversed pair above, it throws with `ParamName` "_DateFrom" and a message saying the interval is reversed.

For parsing I use `DateTime.TryParseExact` with the literal format "yyyyMMddHHmm" and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import at the top of the file. An exact parse rejects too many or too few digits, separators, month 13, minute 60 and 30 February, all of which a simple length-and-digit check would let through. I pass `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` so the parsed values are treated as GMT, as the comments say. The values are only compared with each other, so this affects neither the result nor what is sent. The original string is still what goes to the server, not a re-formatted copy. That keeps the wire format identical for every caller who already passes correct values.

I treat a null stamp like any other badly formed one and throw `ArgumentException` for it. `TryParseExact` simply fails on null, so no separate branch is needed. Callers get one consistent exception type for "this interval argument is not usable".

An equal start and end stay allowed. The check is a strict "start later than end". A zero-length interval may be pointless, but it is not malformed, and rejecting it could break a caller that asks for a single minute.

I put the check in one small private static helper and call it at the top of each of the four methods. The helper parses both ends and compares them. It takes the two parameter names so the exception names the caller's argument, not the helper's. I give it a name specific to GMT stamps, because this is a partial class and another part probably already has general helpers. A distinctive name avoids a clash.

I do not add the check to `GetTasksAsync` or `GetCarTiresPressureAsync`, even though they also take date strings. Their comments give no format. One of them is documented only as "datum od" and "datum do", and some server calls probably take another layout: elsewhere in the program a status call is made with "2026-12-01 06:00:05". Forcing yyyyMMddHHmm on them would be a guess that could break callers who pass what those endpoints really accept. The fix covers exactly the methods whose contract is written down.

The doc comments need to keep up. Each of the four methods gains an `<exception cref="ArgumentException">` entry stating when it throws. `GetTravelExpensesAsync` currently documents only `_from`, with text covering both ends, so I add a `_to` parameter entry. Otherwise the new exception text refers to a parameter with no documentation of its own. I leave the other wording of those comments alone.

For callers, the only visible difference is the new exception for input that never matched the documented format or that was reversed. Return types, endpoint names, parameter names and order, and the value sent for each string stay as they are. Other overloads with the same method names in other parts of the class, such as `GetRoutePositionsAsync(Int64)` and the parameterless `GetTrailerAsync()`, are not touched. Their signatures differ from these, so overload resolution does not change.

Tests should pin down a few cases. A valid twelve-digit pair passes through to the request unchanged. A dashed or spaced stamp is rejected with the right `ParamName` for both the "from" and the "to" position. An impossible date such as 201302300000 is rejected even though it has the right length. Null is rejected. A reversed pair is rejected with the start parameter named. An equal start and end are accepted. Tests should also confirm that nothing is sent to the server when validation fails, which the test stand-in client probably makes easy to observe. One case per method checks that each of the four is wired to its own argument names.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using BrasaLor.Webdispecink.Api.Types;
 
 namespace BrasaLor.Webdispecink.Api
@@ -27,8 +28,13 @@
         /// <param name="_casdo">
         /// Do   yyyyMMddHHmm GMT
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// _casod nebo _casdo není ve tvaru yyyyMMddHHmm, nebo je _casod později než _casdo
+        /// </exception>
         public async Task<IEnumerable<WDS_TankRulesItem>> GetTankRulesAsync(string _casod, string _casdo, int _typSmernice)
         {
+            ValidateGmtStampInterval(_casod, _casdo, nameof(_casod), nameof(_casdo));
+
             IList<IParameter> pars = GetLoginParameters();
             pars.Add(new StringParameter("casod", _casod));
             pars.Add(new StringParameter("casdo", _casdo));
@@ -60,8 +66,13 @@
         /// <param name="_DateTo">
         /// datum do v GMT ve tvaru yyyyMMddHHmm (např. 201305160530)
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// _DateFrom nebo _DateTo není ve tvaru yyyyMMddHHmm, nebo je _DateFrom později než _DateTo
+        /// </exception>
         public async Task<IEnumerable<WDS_TemperatureItem>> GetTemperaturesAsync(int _IdCar, string _DateFrom, string _DateTo)
         {
+            ValidateGmtStampInterval(_DateFrom, _DateTo, nameof(_DateFrom), nameof(_DateTo));
+
             IList<IParameter> pars = GetLoginParameters();
             pars.Add(new IntParameter("IdCar", _IdCar));
             pars.Add(new StringParameter("DateFrom", _DateFrom));
@@ -89,8 +100,13 @@
         /// <param name="_GMDateTo">
         /// datum do v GMT ve tvaru yyyyMMddHHmm (např. 201305160530)
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// _GMDateFrom nebo _GMDateTo není ve tvaru yyyyMMddHHmm, nebo je _GMDateFrom později než _GMDateTo
+        /// </exception>
         public async Task<IEnumerable<WDS_RoutePositionsGMTItem>> GetRoutePositionsAsync(int _IdCar, string _GMDateFrom, string _GMDateTo)
         {
+            ValidateGmtStampInterval(_GMDateFrom, _GMDateTo, nameof(_GMDateFrom), nameof(_GMDateTo));
+
             IList<IParameter> pars = GetLoginParameters();
             pars.Add(new IntParameter("IdCar", _IdCar));
             pars.Add(new StringParameter("GMDateFrom", _GMDateFrom));
@@ -146,8 +162,16 @@
         /// <param name="_from">
         /// Datum od/do ve tvaru yyyyMMddHHmm (GMT)
         /// </param>
+        /// <param name="_to">
+        /// Datum do ve tvaru yyyyMMddHHmm (GMT)
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// _from nebo _to není ve tvaru yyyyMMddHHmm, nebo je _from později než _to
+        /// </exception>
         public async Task<IEnumerable<WDS_TravelExpensesDataItem>> GetTravelExpensesAsync(string _from, string _to, int _idcar, int _iddriver, string _state)
         {
+            ValidateGmtStampInterval(_from, _to, nameof(_from), nameof(_to));
+
             IList<IParameter> pars = GetLoginParameters();
             pars.Add(new StringParameter("from", _from));
             pars.Add(new StringParameter("to", _to));
@@ -175,7 +199,55 @@
             return ret;
         }
 
-
-
+        /// <summary>
+        /// Formát časového razítka (GMT), který očekávají metody s intervalem od/do
+        /// </summary>
+        private const string GmtStampFormat = "yyyyMMddHHmm";
+
+        /// <summary>
+        /// Ověří interval zadaný dvěma časovými razítky ve tvaru yyyyMMddHHmm (GMT).
+        /// Hodnoty se na server posílají beze změny, zde se jen kontrolují.
+        /// </summary>
+        /// <param name="_from">začátek intervalu</param>
+        /// <param name="_to">konec intervalu</param>
+        /// <param name="_fromName">název parametru volající metody pro začátek</param>
+        /// <param name="_toName">název parametru volající metody pro konec</param>
+        /// <exception cref="ArgumentException">
+        /// razítko chybí, nemá tvar yyyyMMddHHmm, nebo je začátek později než konec
+        /// </exception>
+        private static void ValidateGmtStampInterval(string _from, string _to, string _fromName, string _toName)
+        {
+            DateTime from = ParseGmtStamp(_from, _fromName);
+            DateTime to = ParseGmtStamp(_to, _toName);
+
+            if (from > to)
+            {
+                throw new ArgumentException(
+                    string.Format("Interval je obrácený: {0} ({1}) je později než {2} ({3}).", _fromName, _from, _toName, _to),
+                    _fromName);
+            }
+        }
+
+        /// <summary>
+        /// Převede časové razítko ve tvaru yyyyMMddHHmm (GMT) na DateTime
+        /// </summary>
+        /// <param name="_value">časové razítko</param>
+        /// <param name="_name">název parametru volající metody</param>
+        /// <exception cref="ArgumentException">
+        /// razítko chybí nebo nemá tvar yyyyMMddHHmm
+        /// </exception>
+        private static DateTime ParseGmtStamp(string _value, string _name)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(_value, GmtStampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("Hodnota '{0}' parametru {1} není platné datum ve tvaru {2} (GMT).", _value, _name, GmtStampFormat),
+                    _name);
+            }
+
+            return parsed;
+        }
     }
 }
